Keeping a folder item and its children linked in the device file tree is left entirely to callers. Adding an item to a folder's Children list does not set the item's Parent or ParentPath. Clearing or adding children directly never tells the view that HasChildren changed, so expanders can show the wrong state. Replacing the whole list doesn't tell it either. Folder items should offer a simple way to add, remove and clear children that keeps both sides of the link in step and notifies bound views. The existing direct use of Children must keep working.

Today a folder item holds its children in a plain list behind Children, and each child can point back through Parent and carry a ParentPath string. Nothing in the class connects these. The Parent setter stores the reference and does nothing else, and its comment says outright that the caller links both sides. ParentPath is a bare auto-style property with no notice. Children raises a notice only when the whole list is replaced, and adding to or clearing the list is silent.

HasChildren is computed from the list: true only when Children is non-null and has at least one item. It has no notice of its own. Its comment says a view sees a new value only when it reads the property again. A tree view that binds an expander or an arrow to HasChildren therefore keeps showing whatever it read first.

The other code in the program uses the list directly. One view model calls currentExpandedFolder.Children.Clear() and then sets IsAlreadyAddChild to false to force a reload. Others build items and fill in FilePath, IsRoot and similar flags one by one. Every caller that wants a proper tree has to remember to set Parent, set ParentPath and somehow get the view to re-read HasChildren. That is the gap: the model that owns the tree structure offers no operation that keeps it consistent.

Take a concrete case. A folder has FilePath "/sdcard/DCIM" and an empty Children list, and a caller runs folder.Children.Add(photo). Afterwards HasChildren is true, but no notice fires. photo.Parent is still null, and photo.ParentPath is still "", its initial value. Under the new lines, folder.AddChild(photo) leaves photo.Parent as the folder and photo.ParentPath as "/sdcard/DCIM". It also raises a HasChildren notice, and HasChildren reads true.

I want the linking logic in one place, the folder item itself, because it owns both ends of the relation. The alternative the code hints at is to make the Parent setter add the item to the new parent's list. That would change the meaning of an existing public setter. Every caller that already adds to Children and then sets Parent would produce duplicates, or would need a Contains check hidden inside a setter. Switching Children to an observable collection is also out. Its type is List<FolderItemViewModel>, and callers use Clear() and Count on it, so changing the public type risks breaking them. Explicit methods leave every existing path untouched and give new code a correct one.

So the new API is four public methods and one private helper. AddChild links a single item, and AddChildren links a batch while raising HasChildren only once. RemoveChild takes one item out and clears its Parent if it pointed here. ClearChildren detaches all children, empties the list and resets IsAlreadyAddChild to false. That last step matches the existing Clear-then-reset pattern, so the folder's contents get loaded again on the next expand. The private AttachChild does the shared work and reports whether the list actually changed, so the public methods decide whether a notice is due.

Moving an item between folders is the interesting edge. If a child already has a different Parent, AttachChild calls RemoveChild on the old parent first. The item then never sits in two lists, and the old parent raises its own HasChildren notice. If the child is already in this folder's list, nothing is appended. Parent and ParentPath are still refreshed, which repairs items that were added directly in the old style. Adding an item to itself is ignored. Deeper cycles are not checked; that stays the caller's responsibility, as it is today.

AddChildren copies the incoming sequence into a new list before walking it. Without the copy, a caller could pass another folder's Children list. Moving those items would then remove from the very list being enumerated, and List<T> would throw. Null entries in the batch, and a null batch, are skipped quietly. AddChild likewise ignores null rather than throwing, in keeping with how loosely the rest of the class treats its inputs.

A list that was set to null through the setter needs care. AttachChild creates a fresh list in that case and raises a Children notice so bindings pick up the new instance. RemoveChild simply returns false on a null list. ClearChildren skips the detach loop, but it still resets IsAlreadyAddChild and raises HasChildren.

RemoveChild deliberately leaves the child's ParentPath alone. That string describes where the file lives on the device, and it is still true after the item leaves the in-memory tree. Only the object link, Parent, is cleared, and only if it still points at this folder. ClearChildren follows the same rule for each child it detaches, and it skips null entries that may have slipped into the list through direct access.

Beyond the new region, the Children setter now also raises a HasChildren notice after its Children notice. Replacing the list plainly can change HasChildren, so the order is Children first, then HasChildren. Existing listeners keep getting the notice they got before, with one extra after it. The setter still does not re-link the items in the new list, and its comment says so.

Several comments now become false and must be mended. The file header gets a sentence about the helpers. The Parent comment is rewritten to point at AddChild instead of saying the caller must link both sides. The Children comment now explains which operations notify. The HasChildren comment changes from "no change notice" to naming the operations that do notify. ParentPath gains a summary saying AddChild fills it from the parent's FilePath. IsAlreadyAddChild gains a line saying ClearChildren resets it.

For a second example, take a folder that holds two children, a and b, and has IsAlreadyAddChild set to true. With the present code, the reload pattern clears the list and resets the flag. HasChildren then reads false, but no notice fires, and a and b keep Parent pointing at the folder. With ClearChildren, the list is empty, a.Parent and b.Parent are null, IsAlreadyAddChild is false with its own notice, and a HasChildren notice fires.

Tests should pin these down. AddChild sets Parent and ParentPath and raises exactly one HasChildren notice. Adding the same child twice leaves one entry and raises no second notice. Moving a child between two folders leaves it only in the new list, and both folders raise HasChildren. AddChildren given another folder's Children list moves everything without throwing. RemoveChild returns false for an item that is not present. ClearChildren nulls Parent, keeps ParentPath and resets IsAlreadyAddChild. Setting Children raises Children and then HasChildren.

@@ -5,7 +5,8 @@
  * IsRoot, IsTopFolder, IsSDCard and ParentPath change without a notice. Size and type text are
  * derived: ItemByteLenth formats ItemSize, and ItemTypeKey looks up ItemType in the language
  * resources. Both are redone when the language changes, through the weak subscription each
- * constructor makes.
+ * constructor makes. AddChild, AddChildren, RemoveChild and ClearChildren change Children while
+ * keeping each child's Parent and ParentPath in step and raising a HasChildren notice.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 
         private string _parentPath = "";
 
+        /// <summary>
+        /// Path of the folder that holds this item. AddChild on the parent fills it from the
+        /// parent's FilePath; RemoveChild and ClearChildren leave it as it is.
+        /// </summary>
         public string ParentPath
         {
             get { return _parentPath; }
@@ -158,8 +163,8 @@
             }
         }
         /// <summary>
-        /// The setter does not add this item to the parent's Children list and raises no notice, so
-        /// the caller links both sides.
+        /// The setter does not add this item to the parent's Children list and raises no notice.
+        /// AddChild on the parent links both sides in one call.
         /// </summary>
         private FolderItemViewModel _parent = null;
         /// <summary>
@@ -190,7 +195,9 @@
         }
         /// <summary>
         /// Starts as an empty list, so HasChildren is false until items are added. Adding to the
-        /// list raises no notice; only replacing the list does.
+        /// list directly raises no notice; replacing the list raises Children and HasChildren, and
+        /// AddChild, AddChildren, RemoveChild and ClearChildren raise HasChildren. Replacing the
+        /// list does not set Parent on the items in it.
         /// </summary>
         private List<FolderItemViewModel> _children = new List<FolderItemViewModel>();
         /// <summary>
@@ -203,6 +210,7 @@
             {
                 _children = value;
                 OnPropertyChanged("Children");
+                OnPropertyChanged("HasChildren");
             }
         }
 
@@ -211,8 +219,10 @@
         /// </summary>
         public bool HasChildren
         {
-            // True only for a non-null list with at least one item. It has no change notice, so a
-            // view sees a new value only when it reads the property again.
+            // True only for a non-null list with at least one item. A notice is raised when the
+            // list is replaced or changed through AddChild, AddChildren, RemoveChild or
+            // ClearChildren; direct edits to the list still raise none, so a view sees those only
+            // when it reads the property again.
             get
             {
                 if (Children != null && Children.Count>0)
@@ -227,6 +237,7 @@
         private bool _isAlreadyAddChild = false;
         /// <summary>
         /// 已经添加过子项
+        /// ClearChildren sets it back to false so the children are loaded again.
         /// </summary>
         public bool IsAlreadyAddChild
         {
@@ -429,6 +440,126 @@
 
        
 
+        #region 子项管理
+
+        /// <summary>
+        /// Adds child to Children and links it back: the child's Parent becomes this item and its
+        /// ParentPath becomes this item's FilePath. A child that hangs under another item is taken
+        /// out of that item's Children first, and a child already in this list is not added twice.
+        /// Raises a HasChildren notice when the list changes. Null and this item itself are ignored.
+        /// </summary>
+        public void AddChild(FolderItemViewModel child)
+        {
+            if (child == null || child == this)
+            {
+                return;
+            }
+            if (AttachChild(child))
+            {
+                OnPropertyChanged("HasChildren");
+            }
+        }
+
+        /// <summary>
+        /// Adds each item the same way as AddChild, raising at most one HasChildren notice. The
+        /// items are copied first, so another item's Children list may be passed.
+        /// </summary>
+        public void AddChildren(IEnumerable<FolderItemViewModel> children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+            bool changed = false;
+            foreach (FolderItemViewModel child in new List<FolderItemViewModel>(children))
+            {
+                if (child == null || child == this)
+                {
+                    continue;
+                }
+                if (AttachChild(child))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                OnPropertyChanged("HasChildren");
+            }
+        }
+
+        /// <summary>
+        /// Takes child out of Children and clears its Parent if it pointed here. Returns false when
+        /// the child was not in the list.
+        /// </summary>
+        public bool RemoveChild(FolderItemViewModel child)
+        {
+            if (child == null || _children == null)
+            {
+                return false;
+            }
+            if (!_children.Remove(child))
+            {
+                return false;
+            }
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+            }
+            OnPropertyChanged("HasChildren");
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches and removes all children, sets IsAlreadyAddChild back to false and raises a
+        /// HasChildren notice.
+        /// </summary>
+        public void ClearChildren()
+        {
+            if (_children != null)
+            {
+                foreach (FolderItemViewModel child in _children)
+                {
+                    if (child != null && child.Parent == this)
+                    {
+                        child.Parent = null;
+                    }
+                }
+                _children.Clear();
+            }
+            IsAlreadyAddChild = false;
+            OnPropertyChanged("HasChildren");
+        }
+
+        /// <summary>
+        /// Links child to this item and appends it when it is not in the list yet. Returns true
+        /// when the list changed.
+        /// </summary>
+        private bool AttachChild(FolderItemViewModel child)
+        {
+            if (_children == null)
+            {
+                _children = new List<FolderItemViewModel>();
+                OnPropertyChanged("Children");
+            }
+            child.ParentPath = FilePath;
+            if (_children.Contains(child))
+            {
+                child.Parent = this;
+                return false;
+            }
+            FolderItemViewModel oldParent = child.Parent;
+            if (oldParent != null && oldParent != this)
+            {
+                oldParent.RemoveChild(child);
+            }
+            child.Parent = this;
+            _children.Add(child);
+            return true;
+        }
+
+        #endregion
+
         #region 传输按钮、进度条状态
 
         /// <summary>
